A verification item for a statement says only that the expression contains errors or warnings. Someone reading the results cannot tell one warning from twenty without opening the statement. Let the code that creates such an item optionally say how many problems were found. When it does, the number should appear in the message after the present text and be readable from the item on its own. A count below one must be rejected as out of range. Items created without a count must keep today's message, and previously serialized items should still load.

The item carries two facts of its own, the name of the statement and the kind of changes found in it. The message is built from those two alone. For a statement with non-critical changes the text is "Выражение \"{0}\" содержит предупреждения.", which fills in the name and nothing else. A statement with one warning and a statement with twenty therefore produce items whose messages differ only by name, and a person going through a list of those messages has nothing to rank them by.

The cause is simply that the class has no place for the number. Neither the stored fields nor the message know about it, so a caller that has counted the problems has to drop the figure or squeeze it into some free text. The need is for a third, optional fact that belongs to this item: it is kept as a number for code that wants to sort or sum, and it is also put into the message for people.

I make the stored value an `int?`, exposed as `IssueCount`, with null meaning that nobody supplied a count. The tempting alternative is a plain `int` with zero for "unknown", but zero reads like a real result, and it would contradict a message which says that the expression contains errors or warnings. Null keeps the two situations apart, and the class remarks say that the number is present only when it was passed to the constructor.

For the way in, I add a second constructor that takes a required `int issueCount` right after the change type, followed by the optional object data and reason. I prefer this to another optional argument on the present constructor. An extra optional argument compiles for most source callers, but it changes the constructor's signature for assemblies that are already built against it. A separate overload leaves the present one as it is, and I only make its summary say that it records no count.

The type of that new argument matters for overload resolution. If it were `int?`, a call passing a literal null in third position could fit both constructors, and a caller who rightly writes that today might stop compiling. With a plain `int`, null cannot bind to it, and a call with only a name and a change type cannot reach the new overload because the count is mandatory there. Existing calls should therefore keep resolving to the constructor they use now.

The message gets the same treatment: a three-argument overload of `GetMessage` beside the present one. It first asks the two-argument method for the ordinary text and then appends the number. I could write a second switch with complete sentences instead, but then the wording for each change type would live in two places, and a new change type would need adding twice. Building on the existing text also means that an unsupported change type ends in the same `ArgumentOutOfRangeException` for `statementChangesType` as it does today.

Take the name "R1" with `NonCriticalChanges`. At present the only possible text is `Выражение "R1" содержит предупреждения.` and the two-argument method goes on returning exactly that. With a count of 3 the new overload returns `Выражение "R1" содержит предупреждения. Количество: 3.` and the item reports 3 through `IssueCount`. I choose a separate "Количество" sentence because Russian nouns change form with the number, and a phrase like "3 предупреждения" against "5 предупреждений" would need plural rules for no real benefit.

One detail in the formatting deserves care. The finished sentence is passed to `String.Format` as an argument and is not glued into the format string. A statement whose name contains braces, say "R{0}", therefore passes through untouched and gives `Выражение "R{0}" содержит предупреждения. Количество: 2.` for a count of 2. Concatenating the sentence into the format itself would replace that brace pair with another value, or fail with a format error on an unbalanced brace.

Counts below one are refused with `ArgumentOutOfRangeException` naming `issueCount`. A count of 0 next to "содержит предупреждения" is a contradiction and a negative one is meaningless, while 1 is the smallest value that agrees with the text. The check runs after the call for the base text, so when several arguments are wrong at once the complaint about the name or the change type comes first. Because the new constructor passes `GetMessage` to its base call, a bad count throws before any field is assigned, which is the property the comment in the present constructor already describes.

The class is marked `[Serializable]`, so a new field affects data as well as code. With the standard binary formatter, a stream written earlier has no entry for the new field, and by default reading it back can fail on the missing member. I put `[OptionalField]` on `issueCount`, which is why `System.Runtime.Serialization` has to be imported. An old item then comes back with null, which is precisely the meaning I want for "not stated", and no deserialization callback is needed. Whether such items are really kept between releases still has to be checked, but the attribute is cheap and the failure would be unpleasant.

Nothing else in the class needs to react to the number. The base class receives the finished message together with the object data and the reason, exactly the kind of values it is given for an item without a count, so probably any view that prints the message will pick up the figure by itself. Code that fills these items has to call the new constructor to benefit; until it does, its results stay as they are. I do not try to derive the count from anything here, because the item knows only a name, a change type and the optional object data and reason, and only the verifier can know how many problems it met.

Tests should fix both texts for a statement with warnings: without a count the sentence must match today's character for character, and with 3 it must end in "Количество: 3.". They should check that `IssueCount` is null after the old constructor and equals the given value after the new one. Counts of 0 and -1 should throw with the parameter name `issueCount`, 1 should be accepted, and a name with braces should survive. An unsupported change type passed together with a valid count should still be reported as `statementChangesType`. A binary round trip of an item with a count is worth adding wherever the target platform still supports that formatter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 using Ralsavel.ObjectModel;
 
@@ -9,6 +10,9 @@
 	/// Представляет <see cref=" VerificationInfoItem"/>, отражающий факт возникновения ошибки проверки
 	/// <see cref="Code.Statement"/>.
 	/// </summary>
+	/// <remarks>
+	/// Количество найденных проблем известно, только если оно было передано в конструктор.
+	/// </remarks>
 	[Serializable]
 	[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 	public sealed class VerificationStatementInfoItem : VerificationInfoItem
@@ -33,6 +37,17 @@
 
 		#endregion
 
+		#region issueCount
+
+		/// <summary>
+		/// Хранит значение свойства <see cref="IssueCount"/>.
+		/// </summary>
+		// Optional, so that items serialized before this field existed load with null here.
+		[OptionalField]
+		private readonly int? issueCount;
+
+		#endregion
+
 		#endregion
 
 		#region Свойства.
@@ -48,6 +63,12 @@
 		/// </summary>
 		/// <value>Тип возникших ошибок при проверке <see cref="Code.Statement"/>.</value>
 		public VerificationChangesType StatementChangesType { get { return statementChangesType; } }
+
+		/// <summary>
+		/// Определяет количество проблем, найденных при проверке <see cref="Code.Statement"/>.
+		/// </summary>
+		/// <value>Количество найденных проблем или <c>null</c>, если оно не указано.</value>
+		public int? IssueCount { get { return issueCount; } }
 
 		#endregion
 
@@ -92,12 +113,37 @@
 			throw new ArgumentOutOfRangeException("statementChangesType");
 		}
 
+		/// <summary>
+		/// Возвращает сообщение описания ошибок с указанием их количества.
+		/// </summary>
+		/// <param name="statementName">Параметр <see cref="StatementName"/>.</param>
+		/// <param name="statementChangesType">Параметр <see cref="StatementChangesType"/>.</param>
+		/// <param name="issueCount">Параметр <see cref="IssueCount"/>.</param>
+		/// <returns>Сообщение <see cref="VerificationInfoItem.Message"/> для
+		/// <see cref="VerificationInfoItem"/>.</returns>
+		/// <exception cref="ArgumentNullException">Параметр <paramref name="statementName"/> не может быть
+		/// <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Один из параметров находится вне области
+		/// допустимых значений; <paramref name="issueCount"/> не может быть меньше единицы.</exception>
+		public static string GetMessage(string statementName, VerificationChangesType statementChangesType,
+			int issueCount)
+		{
+			string message = GetMessage(statementName, statementChangesType);
+
+			// The message states that problems exist, so a count below one would contradict it.
+			if (issueCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("issueCount");
+			}
+			return String.Format("{0} Количество: {1}.", message, issueCount);
+		}
+
 		#endregion
 
 		#region Конструкторы.
 
 		/// <summary>
-		/// Создает экземпляр <see cref="VerificationStatementInfoItem"/>.
+		/// Создает экземпляр <see cref="VerificationStatementInfoItem"/> без указания количества проблем.
 		/// </summary>
 		/// <param name="statementName">Init. <see cref="StatementName"/>.</param>
 		/// <param name="statementChangesType">Init. <see cref="StatementChangesType"/>.</param>
@@ -114,6 +160,25 @@
 			this.statementChangesType = statementChangesType;
 		}
 
+		/// <summary>
+		/// Создает экземпляр <see cref="VerificationStatementInfoItem"/> с указанием количества проблем.
+		/// </summary>
+		/// <param name="statementName">Init. <see cref="StatementName"/>.</param>
+		/// <param name="statementChangesType">Init. <see cref="StatementChangesType"/>.</param>
+		/// <param name="issueCount">Init. <see cref="IssueCount"/>.</param>
+		/// <param name="objectData">Начальное значение данных об объекте для свойства
+		/// <see cref="VerificationInfoItem.ObjectData"/>.</param>
+		/// <param name="reason">Init. <see cref="VerificationInfoItem.Reason"/>.</param>
+		public VerificationStatementInfoItem(string statementName, VerificationChangesType statementChangesType,
+			int issueCount, ModelObjectData objectData = null, string reason = null) :
+			base(GetMessage(statementName, statementChangesType, issueCount), objectData, reason)
+		{
+			// All three values have already been validated through GetMessage.
+			this.statementName = statementName;
+			this.statementChangesType = statementChangesType;
+			this.issueCount = issueCount;
+		}
+
 		#endregion
 	}
 }
